DrawHandyProbeModelCommand can show the probe for one stretch only. Elapsed time is always compared with the original timeout, so a command that is reactivated after it has run out switches itself off at the next poll, and nothing can end the display early or keep it up for an unknown time. An owner should be able to call ShowAgain( milliseconds ) for a fresh full period, ShowUntilHidden() to keep the probe on screen, and HideNow() to end it, all on the same command. Commands that are only constructed must behave as they do today.

The whole life of this command is decided in NeedRefresh. While mActiveCommand is true, the method compares pEllapsedTime.TotalMilliseconds with mTimeout, and as soon as the elapsed time is larger it clears mActiveCommand and sets *prNeedRefresh so that one last draw cycle removes the probe. The constructor stores pTimeOutMs in mTimeout and sets mActiveCommand, so there is exactly one display period and its length is fixed at construction.

The weakness is that the comparison has no starting point of its own. The comment on the method says that the command stays inactive unless something reactivates it, but reactivation cannot work usefully. pEllapsedTime is apparently a running total, since it is compared directly with the full timeout, so once it has passed mTimeout it stays past it. Setting mActiveCommand to true again only leads to another shutdown at the next poll.

With numbers: the command is built with a timeout of 1000, and a poll arrives with 1040 ms. The condition 1040 > 1000 holds, the command goes inactive and asks for a redraw. Suppose something sets mActiveCommand again and the next poll reports 5016 ms. Now 5016 > 1000 holds as well, so the command switches off straight away. What the owner gets is an extra redraw request, not another second of probe.

ProbeCalibrationControl constructs the command inline with a timeout of 1000 and hands it straight to AddCommand without keeping a reference. That call has to keep its signature and its timing. For an owner that does keep a reference, a new command for each showing is the only choice today, and there is no way to say that the probe should stay up until some step of unknown length is finished.

My approach is to remember the elapsed time at which the current period began, in mPeriodStart, and to compare the difference with mTimeout. The constructor sets it to TimeSpan.Zero, so for a command nobody touches the difference equals pEllapsedTime and the comparison is the same strict greater-than as before. A poll at exactly 1000 ms still leaves it active and one at 1040 ms still ends it with one redraw request.

ShowAgain cannot fill in that start itself, because the elapsed time only arrives as an argument of NeedRefresh. I considered stamping it from DateTime.Now, but that would mix a second clock with the one the viewer supplies, and the two need not agree. So the request is only noted in mRestartPending, and the first poll that sees it takes its own pEllapsedTime as the start. That poll also sets *prNeedRefresh, since the probe may already have left the screen, and returns before any expiry test.

Another idea is simply to add the extra time to mTimeout. That works only if the caller knows the current elapsed time, and it leaves mTimeout meaning two different things. Keeping mTimeout as the length of a period and mPeriodStart as its beginning is easier to follow. With the earlier example, ShowAgain( 1000 ) followed by a poll at 5016 ms starts the period there. At 6000 ms the difference is 984 and the probe stays, at 6016 ms it is exactly 1000 and it still stays, and at 6032 ms it is 1016, so the command deactivates and requests its single redraw.

For the open-ended case I prefer a separate ShowUntilHidden to a magic timeout value. A negative timeout given to the constructor today ends the display at the first poll with a nonnegative elapsed time, and giving minus one a new meaning would quietly change that. A mHoldPeriod flag switches off only the time comparison. ShowAgain clears the flag again through StartPeriod, so a held probe can be turned back into a timed one without hiding it in between.

HideNow should go through the same exit as an expired period, otherwise the last image would remain on screen. If it cleared mActiveCommand directly, the condition in NeedRefresh would be false and no redraw would be requested. It therefore sets mHidePending, and the next poll deactivates and asks for the redraw. Called at 400 ms into a 1000 ms period with the next poll at 416 ms, it ends the display there, whereas the present condition would keep it until the elapsed time exceeds 1000.

The order of calls needs care. The last request has to win: HideNow withdraws a restart that has not been picked up, and StartPeriod withdraws a hide that has not been picked up. HideNow on an inactive command causes no redraw, because the exit still requires mActiveCommand, and the leftover flag is cleared by the next StartPeriod. ShowAgain sets mRestartPending before mActiveCommand, so a poll that sees the command active through this path also finds the restart waiting. I add no locking, and the methods are probably called from the same thread as the polls, which should be confirmed.

There is also the chance that the viewer starts its elapsed time over, for instance if the same command is added again. With a start of 5016 and a poll at 20 ms, the difference would be minus 4996 and the probe would stay far too long. When pEllapsedTime is smaller than mPeriodStart I put the start back to zero, so 20 ms counts as 20 ms shown. One thing still has to be checked in the viewer: that it keeps an inactive command and goes on polling it. The mActiveCommand test in NeedRefresh suggests that it does.

The comments on the class, the constructor and NeedRefresh describe a single period and need rewording. Tests can call NeedRefresh directly with chosen TimeSpan values and a local bool. They should pin down the untouched command at 1000 and 1040 ms, the restarted period at 5016, 6016 and 6032 ms, a held probe that survives well past its timeout, HideNow producing exactly one redraw request, both orders of ShowAgain and HideNow between two polls, and the elapsed time jumping back.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Draws the handheld probe from ModelManager-owned models and stops redrawing itself once its
-	/// timeout has elapsed.
+	/// display period is over. The owner can start another period, hold the probe on screen or hide
+	/// it early on the same command.
 	/// </summary>
 	public class DrawHandyProbeModelCommand : Viewer3dCommandBase
 	{
@@ -40,25 +41,48 @@
 		private Viewer3d.Color3d mpTipColor;
 		private Viewer3d.Color3d mpHandyColor;
 
+		private TimeSpan mPeriodStart;		// elapsed time at which the current display period began
+		private bool mRestartPending;		// a new display period starts at the next poll
+		private bool mHoldPeriod;		// the display period does not end by timeout
+		private bool mHidePending;		// the display period ends at the next poll
+
         /// <summary>
-        /// Draws the probe of the calibration; active from construction until pTimeOutMs elapses.
+        /// Draws the probe of the calibration; the first display period runs from construction until
+        /// pTimeOutMs elapses, unless ShowAgain, ShowUntilHidden or HideNow changes it.
         /// </summary>
         unsafe public DrawHandyProbeModelCommand( InternalProbeCalibration* ppProbeCalibration, ResourceManager ppModelManager, bool pFlat, int pTimeOutMs ) : base ( true )
         {
             mpProbeCalibration = ppProbeCalibration;
             mFlat = pFlat;
             mTimeout = pTimeOutMs;
+            mPeriodStart = TimeSpan.Zero;
             mActiveCommand = true;
         }
 
         /// <summary>
-        /// After mTimeout ms the command deactivates and requests exactly one more redraw; it stays
-        /// inactive afterwards unless something reactivates it.
+        /// Ends the display period once it has lasted more than mTimeout ms, or at the first poll
+        /// after HideNow; the command then deactivates and requests exactly one more redraw. A
+        /// period requested by ShowAgain or ShowUntilHidden starts at the first poll that sees it,
+        /// which also requests a redraw so that the probe reappears.
         /// </summary>
         public override unsafe void NeedRefresh( TimeSpan pEllapsedTime, bool *prNeedRefresh ) 
 		{ 
-			if ( mActiveCommand && pEllapsedTime.TotalMilliseconds > mTimeout )
+			if ( mRestartPending )
 			{
+				mRestartPending = false;
+				mPeriodStart = pEllapsedTime;  // the new period counts from this poll
+				*prNeedRefresh = true;         // the probe may have left the screen
+				return;
+			}
+
+			if ( pEllapsedTime < mPeriodStart )
+			{
+				mPeriodStart = TimeSpan.Zero;  // the elapsed time has started over
+			}
+
+			if ( mActiveCommand && IsPeriodOver( pEllapsedTime ) )
+			{
+				mHidePending = false;
 				mActiveCommand = false;         // stop the service
 				*prNeedRefresh = true;         // ask for a new draw cycle
 			}
@@ -113,5 +137,50 @@
 
         #endregion Dispose
 
+        #region Display period
+        /// <summary>
+        /// Shows the probe for a full period of pTimeOutMs, whether or not the last one is over.
+        /// </summary>
+        public void ShowAgain( int pTimeOutMs )
+        {
+            mTimeout = pTimeOutMs;
+            StartPeriod( false );
+        }
+
+        /// <summary>
+        /// Shows the probe until HideNow ends the display or ShowAgain gives it a timeout.
+        /// </summary>
+        public void ShowUntilHidden()
+        {
+            StartPeriod( true );
+        }
+
+        /// <summary>
+        /// Ends the display at the next poll, which requests the redraw that removes the probe.
+        /// </summary>
+        public void HideNow()
+        {
+            mRestartPending = false;
+            mHidePending = true;
+        }
+
+        private void StartPeriod( bool pHold )
+        {
+            mHoldPeriod = pHold;
+            mHidePending = false;
+            mRestartPending = true;         // must be set before the command becomes active
+            mActiveCommand = true;
+        }
+
+        private bool IsPeriodOver( TimeSpan pEllapsedTime )
+        {
+            if( mHidePending )
+            {
+                return true;
+            }
+            return !mHoldPeriod && ( pEllapsedTime - mPeriodStart ).TotalMilliseconds > mTimeout;
+        }
+        #endregion Display period
+
 	}
 }
